The player only reads commands from standard input, so a saved session has to be piped in. When a command is wrong, the usage message does not say which line caused it. Blank lines and notes in a session file are not ignored either: each one prints the usage text and an extra summary.

The program should accept command files named on the command line and replay them in order. It should echo each command before its summary and say which file and line a bad command came from. Blank lines and lines starting with # should be skipped.

At the moment the top-level statements build one Player and loop over Console.ReadLine, printing player.Run for every line until input ends. Run splits the line on spaces and dispatches on the words. Anything that is not a button, frames, shots, balls, pref or adready throws FormatException. The catch prints "usage: a button (...)" followed by the known command forms. After that Run still loads any requested scene, runs a zero-second Update and returns the summary.

That works for typing commands by hand but is awkward for replaying a session kept in a file. The file has to be redirected into the process, and nothing in the output shows which command produced which summary. A session file also naturally gains blank lines and notes to say what it is testing. Today a blank line gives words of length zero, so it falls through to the else branch and prints the usage text and a summary. A note such as "# go to level" splits into four words and fails the same way. So a commented replay file is impossible without each comment showing up as an error.

What I want is this. If the program gets arguments, each one is a path to a command file, read and run in argument order. With no arguments the program behaves as it does now on standard input. In both modes, lines that are blank after trimming or that start with # are skipped without reaching Run. When reading files, each command is echoed after "> " before its output, so the output stands on its own. A bad command's usage message starts with the file name and line number.

I keep the skipping out of Run itself. Run always returns a summary, and callers that drive Player directly, like the level tests that call player.Run("arcade") or player.Run("pref HedefSkor 300"), expect one for every line. Giving Run an "ignored" return would change that contract. Instead I add a public static Skip on Player that the top-level loop consults. That keeps the rule in one place for both the file and the stdin paths, and Run's behaviour for every line the tests pass stays as it is. No method name can start with #, so no button is shadowed by the comment rule.

For the location prefix, the usage text is printed inside Run's catch, far from the loop that knows the file and line. I add a public string field, source, on Player. The file loop sets it to "path:number" before each Run and clears it after each file. The catch prints source and ": " in front of "usage:" when it is non-null. Passing the location as a parameter to Run would mean a second overload, and the field is simpler. Player is not a MonoBehaviour, so this field never appears in the summary, which walks the public fields of the scene scripts only. When source is null, as it always is for standard input and for the tests, the message is exactly today's text.

Whether each file should get a fresh Player is a real choice. Much of the game state is static: LevelManager.sutSayisi, golSayisi and top, PlayerPrefs, and Advertisement.ready. A new Player would reset the scene and the instance fields but not any of that, so files would still leak into each other, only less obviously. I use one Player for all files. Naming several files then behaves like concatenating them into standard input, which is easy to explain. Anyone who wants isolation can run the program once per file.

Reading uses File.ReadAllLines, which needs System.IO among the usings. A missing file, a missing directory or a denied read should not crash the replay halfway through a list. I catch IOException and UnauthorizedAccessException and write the path and message to standard error. I also set Environment.ExitCode to 1 so a script notices, and move on to the next file. Line numbers are one-based, i + 1, to match what an editor shows.

The echo is "> " followed by the line as written in the file, and only in file mode. Standard input keeps its current output exactly apart from skipped lines, since whoever types a command already sees it. The order for one command is echo, then any usage message printed inside Run, then the returned summary. That keeps everything about one command together.

Take a file named demo.txt holding "# go to level", "arcade", an empty line and "frames x 1". Piped into today's program, the comment prints the usage text and "Menu | active: ...". The arcade button loads 2.ShootWall and prints its summary. The empty line prints usage and another summary, and "frames x 1" prints usage and a third. Run as an argument under the new lines, the comment and the empty line print nothing. The output is "> arcade" and the 2.ShootWall summary, then "> frames x 1". Then comes "demo.txt:4: usage: a button (...), frames N SECONDS, ..." and the summary once more.

Edge cases: a line of only spaces or tabs counts as blank because Skip trims before testing. A line with leading spaces before # is a comment too. A # later in a line is not special, so "pref Skorun 100 # note" still fails as five words, as it does today. An empty file produces no output. A file that cannot be read produces only the error line. source is reset to null after each file, so nothing from a file leaks into later direct calls.

The header comment at the top of the file and the comment above the top-level statements both describe reading standard input only, so I rewrite both to mention files, skipping and the echo. I keep the rest of that second comment about Load, Run and reflection, because it stays true.

A test should pin down the following. Skip is true for "", "   ", "\t" and "  # x", and false for "arcade" and "frames 1 0". With source set, a bad line's usage output starts with that prefix. With source null, it is unchanged. The existing level tests should pass untouched, since they neither set source nor send blank or comment lines.

@@ -1,24 +1,53 @@
 // Plays the Unity player's part: builds the scene asked for from the game's scripts, wires their fields as the
-// Inspector would, and turns each line of standard input into a button click, frames, or what the ball and goal
-// scripts, which this project does not hold, would report.
+// Inspector would, and turns each line of standard input, or of each file named on the command line, into a button
+// click, frames, or what the ball and goal scripts, which this project does not hold, would report.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 
-// Reads standard input to its end, one command per line, and prints the summary that Run returns
-// for each line. Player keeps the current scene's scripts in a list. Load builds them and calls
-// Start on each. Run turns a line into a button call, frames, or a change to static game state. It
-// then loads any scene a script asked for and runs one zero-length Update so labels catch up.
-// Scripts are found and wired only by reflection over their public members.
+// Reads the files named on the command line in order, or standard input to its end when there are
+// none, one command per line, and prints the summary that Run returns for each line. Blank lines and
+// lines starting with # are skipped. When reading files, each command is echoed after "> " before
+// its output, and a bad command's usage message starts with its file and line number. All files
+// share one Player, so they run as if joined into one input. Player keeps the current scene's
+// scripts in a list. Load builds them and calls Start on each. Run turns a line into a button call,
+// frames, or a change to static game state. It then loads any scene a script asked for and runs one
+// zero-length Update so labels catch up. Scripts are found and wired only by reflection over their
+// public members.
 Player player = new Player();
-string line;
-while((line = Console.ReadLine()) != null){
-	Console.WriteLine(player.Run(line));
+if(args.Length == 0){
+	string line;
+	while((line = Console.ReadLine()) != null){
+		if(!Player.Skip(line)){
+			Console.WriteLine(player.Run(line));
+		}
+	}
+}else{
+	foreach(string path in args){
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		}catch(Exception e) when(e is IOException || e is UnauthorizedAccessException){
+			Console.Error.WriteLine(path + ": " + e.Message);
+			Environment.ExitCode = 1;
+			continue;
+		}
+		for(int i = 0; i < lines.Length; i++){
+			if(Player.Skip(lines[i])){
+				continue;
+			}
+			player.source = path + ":" + (i + 1);
+			Console.WriteLine("> " + lines[i]);
+			Console.WriteLine(player.Run(lines[i]));
+		}
+		player.source = null;
+	}
 }
 
 public class Player {
@@ -33,6 +62,11 @@
 	};
 	public string scene;
 	public List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+	/// <summary>
+	/// Where the line passed to Run came from, such as a file name and line number, or null for
+	/// standard input. When set, the usage message printed for a bad line starts with it.
+	/// </summary>
+	public string source;
 
 	public Player(){
 		Load("Menu");
@@ -90,7 +124,8 @@
 				throw new FormatException();
 			}
 		}catch(FormatException){
-			Console.WriteLine("usage: a button (" + string.Join(", ", scripts.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)).Select(m => m.Name))
+			Console.WriteLine((source == null ? "" : source + ": ")
+				+ "usage: a button (" + string.Join(", ", scripts.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)).Select(m => m.Name))
 				+ "), frames N SECONDS, shots SHOTS GOALS, balls N, pref KEY VALUE or adready");
 		}
 		if(Application.levelToLoad != null){
@@ -129,4 +164,13 @@
 	private static IEnumerable<FieldInfo> Fields(MonoBehaviour script){
 		return script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 	}
+
+	/// <summary>
+	/// True for lines that hold no command: blank ones and comments starting with #, ignoring
+	/// leading spaces and tabs. Such lines are never passed to Run.
+	/// </summary>
+	public static bool Skip(string line){
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
+	}
 }
